The customer-support button builds its consult link by escaping the whole URL at once. That leaves characters such as '&', '#', '+' or '=' untouched when they appear in the device model or OS text. One of these can split a value into a stray parameter, or cut off the rest of the query as a fragment. The support page then receives wrong device information. Each value should reach the page intact.

ClickCS puts four values into the consult URL with string.Format: the game code, the partner code, SystemInfo.deviceModel and SystemInfo.operatingSystem. It then passes the finished string through Uri.EscapeUriString. That call is meant for whole URIs, so it leaves every character that has meaning in a URI alone, including '&', '=', '#', '+' and '?'. That is right for the separators the format string adds itself. It is wrong for the two values that come from the device, because the code does not control those texts. The comment above the OpenURL call only talks about spaces, and spaces are the one case the current approach handles.

Take a device model of "A&B Tab". The current code produces "device=A&B%20Tab&osVersion=…". The server then reads device as "A" plus a separate parameter named "B Tab". With a '#' in the model, everything after it becomes a fragment: osVersion, lcCountry and lcLocale never reach the server. A '+' is left as is and many servers decode it as a space. For an ordinary model such as "samsung SM-G960N" the old and new code give the same "samsung%20SM-G960N". The fix changes nothing for the common case. It only changes how reserved characters inside values are handled.

The right tool is Uri.EscapeDataString, applied to each value before it goes into the template. It encodes '&' as %26, '#' as %23 and '+' as %2B, and it still turns spaces into %20. With "A&B Tab" the link carries "device=A%26B%20Tab" and the following parameters stay intact. Once the values are escaped one by one, the outer EscapeUriString has to go. Running it over already-escaped text would escape the '%' signs again and turn "%20" into "%2520". I considered keeping EscapeUriString and patching only specific characters with Replace calls. That would be a partial list that misses the next odd character, so I prefer escaping each value.

I put the per-value escaping into a small private static helper at the end of the class. ClickCS then reads as one format call, and the helper is private, so no code outside this class can come to depend on it. The constant game and partner codes go through it too. That keeps the four values uniform and leaves them unchanged today, since they hold only plain letters. The format string, the host and the fixed lcCountry and lcLocale parts stay exactly as they are. The comment near OpenURL has to be rewritten, because "escaping encodes the spaces" no longer describes what happens.

A check would pin down that a model containing '&' or '#' appears percent-encoded in the opened URL. It should also confirm that osVersion, lcCountry and lcLocale are all still present, and that a plain model with spaces still yields %20 rather than a double-encoded %2520.

@@ -179,11 +179,14 @@
 
 		public void ClickCS()
 		{
+			// Each value is escaped on its own, so spaces and reserved characters such as
+			// '&', '#' or '+' in the device model or OS text cannot break up the query.
 			string _request = string.Format("http://cspartner.example/consult?gameCode={0}&partnerCode={1}&device={2}&osVersion={3}&lcCountry=US&lcLocale=en",
-				"marineboy", "partner", SystemInfo.deviceModel, SystemInfo.operatingSystem);
-
-			// Escaping encodes the spaces in the device model and OS text.
-			Application.OpenURL(Uri.EscapeUriString(_request));
+				EscapeQueryValue("marineboy"), EscapeQueryValue("partner"),
+				EscapeQueryValue(SystemInfo.deviceModel), EscapeQueryValue(SystemInfo.operatingSystem));
+
+			// The values are already escaped, so the URL is opened as built.
+			Application.OpenURL(_request);
 		}
 
 		void RefreshUserID()
@@ -270,5 +273,14 @@
 					_dt.Year, _dt.Month, _dt.Day, _dt.Hour, _dt.Minute, _dt.Second);
 			}
 		}
+
+		/// <summary>
+		/// Percent-encodes a single query value, including the characters that separate
+		/// parameters or start a fragment.
+		/// </summary>
+		private static string EscapeQueryValue(string _value)
+		{
+			return Uri.EscapeDataString(_value);
+		}
 	}
 }
